The car tests repeat the same setup and the same interactions almost word for word. Three tests start the tutorial the same way, two park the same blue car beside the player, the ramming test repeats one long trigger call four times, and the joystick release-and-drag pair appears twice. The check that touching cars push apart is written out in full in the keyboard test but only half done in the joystick test. Each behaviour should be written once so the tests read as scenarios, and both steering tests should check the push-apart in the same full way.

These tests build a scene, drive the car through messages and input axes, and assert on the outcome. The scenarios differ, but the way each one is set up and driven is copied between them. `Scene.New()` followed by `TutorialManager.isInTut = true` opens the keyboard, joystick and marker tests. The blue `Scene.Car(TeamColor.Blue, 0)` moved to `new Vector3(2, 0, 0)` is built identically in the keyboard and joystick tests. The ramming test spells out `Scene.Body(car).SendMessage("OnTriggerEnter", …)` four times, so the varying part, which collider enters, is buried at the end of a long line.

The push-apart check is where the copying has already gone wrong. The keyboard test puts the car at the origin and the other car at (2, 0, 0), asserts `Scene.Stuck(car, other).x` is -4, and asserts `other.rigidbody.velocity.x` is 4. The joystick test only puts the car at the origin and checks the -4. It never places the other car again before the check and never looks at its velocity. That makes the same behaviour weaker in one scenario than in the other, and there is nothing in the joystick case that justifies the difference.

I want a few small static helpers in the test class, each named for what it means in the scenario. `StartTutorial` does the fresh scene plus tutorial flag. `Neighbour` returns the blue car parked two units to the right. `Ram` sends the trigger message into a car's body. `Redrag` releases the joystick and drags it. `AssertPushedApart` places both cars and checks both velocities. The tests then say what happens rather than how it is wired.

I am keeping the `Scene.Car(TeamColor.Red, 0, true)` and `Scene.Car(TeamColor.Red, 0, true, true)` calls inside the tests instead of folding them into `StartTutorial`. The three-argument form probably relies on a default for the fourth parameter, and I have not checked that the default is `false`. Passing an explicit value through a helper could quietly change which car the keyboard and marker tests get. The call order also has to stay the same. The tutorial flag is set before the cars are built and the red car is built before the blue one, and `StartTutorial` followed by the car lines keeps exactly that order.

`Ram` takes its second argument as `object`, because it is simply passed on as the `SendMessage` payload. `Scene.Body(...)` and `ball.AddComponent<Collider>()` both flow through unchanged, so the helper adds no assumption about what `Scene.Body` returns. The marker test sends its trigger message to a different receiver, the `trigger` object rather than a car body, so it does not fit `Ram`. It only gains `StartTutorial`.

The joystick release-then-drag pair occurs twice, before the drag to (0, 300) and before the drag to (100, 0), so both become `Redrag`. The very first drag of (10, 10) comes with no preceding `OnPress` false. Routing it through `Redrag` would send an extra release the current test never sends, so it stays a direct `OnDrag` message. The last lone `OnPress` false before `Scene.Run(0.1f)` also stays as it is, because no drag follows it. The existing comment about the clamp to 1 sits right above the first `Redrag` and stays true.

`AssertPushedApart` contains the four lines the keyboard test has today: car to `Vector3.zero`, other to (2, 0, 0), -4 from `Scene.Stuck`, 4 on the other rigidbody. The keyboard test calls it where those lines were. Its comment shrinks, and the helper's own comment carries the detail about 12 contact reports and the two speeds.

The joystick test calls the same helper, which is the one deliberate change in what is checked. It now also places the other car at (2, 0, 0) and asserts its x velocity is 4. Placing it matches its spawn position, since the blue car is never driven. Setting it explicitly removes any dependence on it not having drifted during four seconds of driving. The extra velocity assertion sharpens the joystick case to the level of the keyboard case. No assertion is removed or loosened.

Concretely, in the keyboard test the separation step starts from car (0, 0, 0) and other (2, 0, 0) and expects -4 and 4 both before and after. In the joystick test the step today starts from car (0, 0, 0) and the other car wherever it happens to be, expecting only -4. Afterwards it starts from car (0, 0, 0) and other (2, 0, 0) and expects -4 and 4. In the ramming test, the team-mate's health still reads 2000 after the first `Ram` and the rival's 1500 after the second. With `isReplay` set, the rival still reads 1500 after the last `Ram`. Every value in those assertions is untouched.

The header comment says each test starts from `Scene.New`, which clears the tutorial flag. That remains true: the ramming test still calls it directly, and the others reach it through `StartTutorial`. The helpers are private statics inside the test class, so xunit does not treat them as tests, and nothing outside the class can depend on them. No other file uses this class, so no caller is affected.

What the tests pin down is unchanged in every scenario except the joystick push-apart, which now also requires the neighbouring car to move off at 4 in x. If that symmetric push were somehow tied to keyboard input, this is where it would surface.

@@ -8,6 +8,39 @@
 
 public class CarTests {
 
+	// Starts a fresh scene with the tutorial running.
+	static void StartTutorial(){
+		Scene.New();
+		TutorialManager.isInTut = true;
+	}
+
+	// A blue car parked 2 units to the right of the origin.
+	static CarBase Neighbour(){
+		CarBase other = Scene.Car(TeamColor.Blue, 0);
+		other.transform.position = new Vector3(2, 0, 0);
+		return other;
+	}
+
+	// Sends the trigger message for the given collider entering the car's body.
+	static void Ram(CarBase car, object other){
+		Scene.Body(car).SendMessage("OnTriggerEnter", other);
+	}
+
+	// Releases the joystick, then drags it to the given point.
+	static void Redrag(Vector2 drag){
+		Scene.Hud.joystic.SendMessage("OnPress", false);
+		Scene.Hud.joystic.SendMessage("OnDrag", drag);
+	}
+
+	// Puts the car at the origin and the other car 2 units to its right, and checks that 12
+	// contact reports leave the car moving at -4 and the other car at 4 in x.
+	static void AssertPushedApart(CarBase car, CarBase other){
+		car.transform.position = Vector3.zero;
+		other.transform.position = new Vector3(2, 0, 0);
+		Assert.Equal(-4, Scene.Stuck(car, other).x);
+		Assert.Equal(4, other.rigidbody.velocity.x);
+	}
+
 	[Fact]
 	public void RammingHitsRivalsButNotTeamMatesOrReplays(){
 		Scene.New();
@@ -17,28 +50,26 @@
 		Host.Step(0.02f);
 		// A team-mate's body entering the trigger leaves its health at 2000, while a rival's drops
 		// to 1500.
-		Scene.Body(car).SendMessage("OnTriggerEnter", Scene.Body(mate));
+		Ram(car, Scene.Body(mate));
 		Assert.Equal(2000, mate.carHealth.health);
-		Scene.Body(car).SendMessage("OnTriggerEnter", Scene.Body(rival));
+		Ram(car, Scene.Body(rival));
 		Assert.Equal(1500, rival.carHealth.health);
 		GameObject ball = new GameObject("ball");
 		ball.AddComponent<Rigidbody>();
 		// No assertion follows, so this step passes as long as the handler does not throw for a
 		// collider on a plain rigidbody object that is not a car.
-		Scene.Body(car).SendMessage("OnTriggerEnter", ball.AddComponent<Collider>());
+		Ram(car, ball.AddComponent<Collider>());
 		// With the replay flag set, a further ram leaves the rival at 1500.
 		Singleton<Replay>.Instance.isReplay = true;
-		Scene.Body(car).SendMessage("OnTriggerEnter", Scene.Body(rival));
+		Ram(car, Scene.Body(rival));
 		Assert.Equal(1500, rival.carHealth.health);
 	}
 
 	[Fact]
 	public void KeyboardDrivesTheCar(){
-		Scene.New();
-		TutorialManager.isInTut = true;
+		StartTutorial();
 		CarBase car = Scene.Car(TeamColor.Red, 0, true);
-		CarBase other = Scene.Car(TeamColor.Blue, 0);
-		other.transform.position = new Vector3(2, 0, 0);
+		CarBase other = Neighbour();
 		Host.SetAxis("Vertical", 1);
 		Scene.Run(1);
 		// Full throttle for 1 s, which is 50 steps of 0.02 s, ends near z 20.
@@ -49,21 +80,15 @@
 		Assert.InRange(car.transform.eulerAngles.y, 40, 50);
 		Host.SetAxis("Vertical", 0);
 		Host.SetAxis("Horizontal", 0);
-		// With the inputs released and the car back at the origin, 12 contact reports against the
-		// car 2 units to its right leave it moving at -4 in x.
-		car.transform.position = Vector3.zero;
-		other.transform.position = new Vector3(2, 0, 0);
-		Assert.Equal(-4, Scene.Stuck(car, other).x);
-		Assert.Equal(4, other.rigidbody.velocity.x);
+		// With the inputs released, the two touching cars are pushed apart.
+		AssertPushedApart(car, other);
 	}
 
 	[Fact]
 	public void JoystickDrivesTheCarAlongTheCamera(){
-		Scene.New();
-		TutorialManager.isInTut = true;
+		StartTutorial();
 		CarBase car = Scene.Car(TeamColor.Red, 0, true, true);
-		CarBase other = Scene.Car(TeamColor.Blue, 0);
-		other.transform.position = new Vector3(2, 0, 0);
+		CarBase other = Neighbour();
 		Camera.mainCamera.transform.eulerAngles = new Vector3(30, 0, 0);
 		Host.Step(0.02f);
 		// A drag of (10, 10) gives a steer input of 0.71, which is 10 over the drag's length of
@@ -71,28 +96,24 @@
 		Scene.Hud.joystic.SendMessage("OnDrag", new Vector2(10, 10));
 		Host.Step(0.02f);
 		Assert.Equal(0.71f, car.GetComponent<RGKCar_Engine>().steerInput, 2);
-		Scene.Hud.joystic.SendMessage("OnPress", false);
 		// After a release, a drag far past the pad clamps the knob's y to 1.
-		Scene.Hud.joystic.SendMessage("OnDrag", new Vector2(0, 300));
+		Redrag(new Vector2(0, 300));
 		Assert.Equal(1, Scene.Hud.joystic.position.y);
 		Scene.Run(1);
 		Assert.InRange(car.transform.position.z, 19, 21);
 		Assert.True(Singleton<TutorialManager>.Instance.isJoysticDone);
-		Scene.Hud.joystic.SendMessage("OnPress", false);
-		Scene.Hud.joystic.SendMessage("OnDrag", new Vector2(100, 0));
+		Redrag(new Vector2(100, 0));
 		Scene.Run(3);
 		// A sideways drag held for 3 s leaves the yaw between 85 and 90.
 		Assert.InRange(car.transform.eulerAngles.y, 85, 90);
 		Scene.Hud.joystic.SendMessage("OnPress", false);
 		Scene.Run(0.1f);
-		car.transform.position = Vector3.zero;
-		Assert.Equal(-4, Scene.Stuck(car, other).x);
+		AssertPushedApart(car, other);
 	}
 
 	[Fact]
 	public void MarkerHidesItselfAndEndsTheTutorial(){
-		Scene.New();
-		TutorialManager.isInTut = true;
+		StartTutorial();
 		CarBase car = Scene.Car(TeamColor.Red, 0, true);
 		GameObject marker = new GameObject("marker");
 		GameObject trigger = Scene.Child(marker, "trigger");
